The code that builds a review entry on the care detail page spells out the same pieces several times. The photo and initials avatars must look identical but are described separately, the Share and Comment actions are two long near-copies, and the small icons and the grey used for secondary text are repeated by hand. A styling or tap change made in one copy is easily missed in the other. Each repeated piece should be described in one place. Entries must look and behave exactly as they do today, including which command each tap runs and what it receives.

The review entry is built entirely in code, and several of its parts come in pairs that have to match. The photo avatar and the initials avatar are both frames with a "#3F6AD8" background, 50 by 50, with a corner radius of 25, no shadow and zero padding. They differ only in the content they hold and in the flag that drives their visibility. Today that agreement rests on two separate initialisers plus a comment saying the frames are identical except for their content.

The action groups are the larger case. Share and Comment each build a TapGestureRecognizer, bind its command through the reviewDetails element, bind the parameter to ".", create a horizontal StackLayout with CenterAndExpand, and then add a 20 by 20 icon and a 14-point label. Only the icon file, the word and the command name differ. The comment over the second one says it follows the same pattern as Share, which is a sign that the pattern wants a single home.

The cost of this is drift. If someone enlarges the avatar to 60 and changes the radius to 30 in one frame only, reviewers with a photo and reviewers without one get circles of different sizes. If someone adjusts the caption size under Share only, the two halves of the bar stop matching. Nothing in the language catches either mistake, because both copies are valid on their own.

I want one method per repeated piece: one for the avatar, one for the small icon and one for the action group. Each takes only what really varies. The avatar takes its content and the name of the visibility flag. The icon takes a file and a size. The action takes an icon file, a caption, a command name and the element that owns the command. Everything else becomes a fixed part of the method, so the matching pairs cannot disagree.

A XAML style or resource would be another way to share the colours and sizes. I stay in code because this entry is assembled in code already, and a style would not cover the tap bindings, which are the part of the action groups most easily miscopied. A ContentView subclass for each piece would cover them, but it adds types, and an extra wrapper around each group could disturb how the layouts share out their width. Plain methods that return the same Frame, Image and StackLayout leave the visual tree as it is.

The clock beside the posted time is an icon of the same shape: Start, Center, equal height and width. Its size is 14 rather than 20, so size has to be a parameter. I use a double, the type of HeightRequest and WidthRequest, and the single value feeds both properties, because all three icons are square.

The grey "#888888" is written out for the posted time, the "Rated " prefix, the description and both action captions. A static readonly Color on the class gives it one definition. Color is a value type in Xamarin.Forms, so holding it statically does not conflict with the summary's promise of a fresh, unshared control tree: no control is shared, only a constant colour.

I do not merge the posted label with the action captions, although they are close. Both use 14-point text, start alignment and StartAndExpand, but the captions also set VerticalOptions to Center and the posted label sets no vertical option. Folding them together would either change how the posted label is laid out or need a parameter for one property. Sharing just the colour is the honest amount of reuse there.

The bindings need care, since they are resolved by string at run time. For Share, the present path is "BindingContext.sharecmd" with reviewDetails as the source. In the action method the path is "BindingContext." joined to the command name, so passing "sharecmd" yields that same string, and "commentviewcmd" yields "BindingContext.commentviewcmd". The parameter stays new Binding("."), with no source, so it still resolves to the review on the entry's own context and not to the context of the page element.

Take a review whose imgvisible is true and imgnovisible is false. Under the present lines, photoFrame is visible and initialsFrame is not, each 50 by 50 with radius 25. Under the new lines, CreateReviewAvatar(photoImage, "imgvisible") binds the first frame to true and CreateReviewAvatar(initialsLabel, "imgnovisible") binds the second to false, with the same sizes. If the data sets both flags to true, two avatars still appear, as now, so the warning about keeping the flags opposite stays beside the photo avatar. The label's own binding to imgnovisible is left alone, because it belongs to the label.

Now take a tap on Comment for that review. At present the recognizer on commentLayout runs commentviewcmd with the review as its parameter. With the shared method, the recognizer is still attached to the StackLayout rather than to the icon or caption, so a tap anywhere in the group counts, and the command and parameter come out the same. The icon is still added before the caption, which keeps "comment.png" to the left of "Comment".

The source can matter when it is missing. A null reviewDetails goes to the Binding constructor today, and it would go to the same argument afterwards, so that case is unchanged. I type the parameter as Element because that says what the owner is. The methods can all be static, since none of them touches the page; the element arrives as an argument, which also makes it plain that they keep no state.

The class is partial, so new member names share a space with its other parts. I put Review in all their names, which makes a clash unlikely and says which area they serve, though a build should confirm it. They are private, so nothing outside the class can come to depend on them. The listing view model creates the page with its parameterless constructor and assigns a BindingContext before pushing it, and that is unaffected. The comments move with the code: the note about the radius being half of the width belongs with the avatar method, and the notes about the command path and the tap area belong with the action method.

A test of this should pin down what the pairs have in common and where they differ. Given a review with opposite flags, exactly one avatar frame should be visible, and both frames should report the same size, radius and background. With an owner whose context exposes both commands, firing each recognizer should run sharecmd or commentviewcmd respectively, with the review itself as the parameter. Checking that the clock stays at 14 while the action icons stay at 20 would guard the one size that the shared icon method leaves open.

@@ -15,6 +15,9 @@
 {
     public partial class CareDetail : ContentPage
     {
+        // The grey of all secondary text in a review entry.
+        private static readonly Color ReviewMutedColor = Color.FromHex("#888888");
+
         /// <summary>
         /// Every call creates a fresh, unshared control tree and keeps nothing on the page, so each
         /// review gets its own controls and bindings.
@@ -36,9 +39,205 @@
             // proportions.
             photoImage.SetBinding(Image.SourceProperty, new Binding("photourl"));
 
+            // The photo frame and the initials frame sit side by side in the header row, so the
+            // data must keep imgvisible and imgnovisible opposite; if both are true, two avatars
+            // appear.
+            var photoFrame = CreateReviewAvatar(photoImage, "imgvisible");
+
+            var initialsLabel = new Label
+            {
+                FontSize = 26,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                TextColor = Color.White
+            };
+            initialsLabel.SetBinding(Label.TextProperty, new Binding("imgtext"));
+            // The label's visibility uses the same flag as its frame below, so both hide or show
+            // together.
+            initialsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("imgnovisible"));
+
+            // Built by the same method as the photo frame, so either avatar occupies the same
+            // circle.
+            var initialsFrame = CreateReviewAvatar(initialsLabel, "imgnovisible");
+
+            var contributorLabel = new Label
+            {
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.FromHex("#222222")
+            };
+            contributorLabel.SetBinding(Label.TextProperty, new Binding("contributor"));
+
+            var clockImage = CreateReviewIcon("clock.png", 14);
+
+            // The postedago value is shown exactly as bound; no formatting is applied here.
+            var postedLabel = new Label
+            {
+                FontSize = 14,
+                HorizontalTextAlignment = TextAlignment.Start,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                TextColor = ReviewMutedColor
+            };
+            postedLabel.SetBinding(Label.TextProperty, new Binding("postedago"));
+
+            // StartAndExpand claims the spare width in the info row, which pushes the rating
+            // group, set to End, to the right edge.
+            var postedLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+            postedLayout.Children.Add(clockImage);
+            postedLayout.Children.Add(postedLabel);
+
+            // Fixed prefix shown left of the green rating badge.
+            var ratedLabel = new Label
+            {
+                Text = "Rated ",
+                FontSize = 11,
+                TextColor = ReviewMutedColor,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var ratingLabel = new Label
+            {
+                FontSize = 10,
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Center
+            };
+            // The rating value is turned into text by the binding's default conversion; there is
+            // no converter or format string.
+            ratingLabel.SetBinding(Label.TextProperty, new Binding("rating"));
+
+            // The padding of 5 horizontal and 3 vertical sizes the badge around the rating text.
+            var ratingFrame = new Frame
+            {
+                BackgroundColor = Color.FromHex("#45A455"),
+                CornerRadius = 2,
+                Padding = new Thickness(5, 3, 5, 3),
+                Content = ratingLabel
+            };
+
+            var ratingLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.End
+            };
+            ratingLayout.Children.Add(ratedLabel);
+            ratingLayout.Children.Add(ratingFrame);
+
+            var infoLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            infoLayout.Children.Add(postedLayout);
+            infoLayout.Children.Add(ratingLayout);
+
+            // The contributor column holds the name on top and the posted/rating row beneath it,
+            // and fills the width left after the avatar.
+            var contributorLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            contributorLayout.Children.Add(contributorLabel);
+            contributorLayout.Children.Add(infoLayout);
+
+            // Order gives avatar first, then the name column; only one avatar frame is visible
+            // when the two flags differ.
+            var headerLayout = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            headerLayout.Children.Add(photoFrame);
+            headerLayout.Children.Add(initialsFrame);
+            headerLayout.Children.Add(contributorLayout);
+
+            var descriptionLabel = new Label
+            {
+                FontSize = 16,
+                VerticalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = ReviewMutedColor
+            };
+            descriptionLabel.SetBinding(Label.TextProperty, new Binding("description"));
+
+            var descriptionLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            descriptionLayout.Children.Add(descriptionLabel);
+
+            var shareLayout = CreateReviewAction("share2.png", "Share", "sharecmd", reviewDetails);
+
+            // A 1-unit-wide white bar between the two actions; vertical FillAndExpand makes it
+            // span the bar's height.
+            var actionSeparator = new BoxView
+            {
+                WidthRequest = 1,
+                BackgroundColor = Color.White,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.Start
+            };
+
+            var commentLayout = CreateReviewAction("comment.png", "Comment", "commentviewcmd", reviewDetails);
+
+            // Both action groups use CenterAndExpand, so they split the grey bar's width and each
+            // centres within its half; the top margin of 15 separates the bar from the text.
+            var actionsLayout = new StackLayout
+            {
+                BackgroundColor = Color.FromHex("#F3F1F2"),
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 15, 0, 0)
+            };
+            actionsLayout.Children.Add(shareLayout);
+            actionsLayout.Children.Add(actionSeparator);
+            actionsLayout.Children.Add(commentLayout);
+
+            // A 1-unit-high line under the action bar divides this entry from the next.
+            var bottomLine = new BoxView
+            {
+                HeightRequest = 1,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                BackgroundColor = Color.FromHex("#ECF2F4")
+            };
+
+            // Child order sets the vertical layout: header, description, actions, divider; the top
+            // margin of 15 spaces consecutive entries.
+            var itemLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 15, 0, 0)
+            };
+            itemLayout.Children.Add(headerLayout);
+            itemLayout.Children.Add(descriptionLayout);
+            itemLayout.Children.Add(actionsLayout);
+            itemLayout.Children.Add(bottomLine);
+
+            // Wrapping the stack in a ContentView hands the caller a single View holding the whole
+            // entry.
+            return new ContentView
+            {
+                Content = itemLayout
+            };
+        }
+
+        /// <summary>
+        /// Builds the round avatar around the given content; the named flag on the review decides
+        /// whether it is visible.
+        /// </summary>
+        private static Frame CreateReviewAvatar(View content, string visibleFlag)
+        {
             // CornerRadius 25 is half of the 50 width and height, which turns the frame into a
-            // circle; zero padding lets the image reach the edge.
-            var photoFrame = new Frame
+            // circle; zero padding lets the content reach the edge.
+            var avatarFrame = new Frame
             {
                 BackgroundColor = Color.FromHex("#3F6AD8"),
                 WidthRequest = 50,
@@ -47,273 +246,59 @@
                 CornerRadius = 25,
                 HorizontalOptions = LayoutOptions.Start,
                 Padding = new Thickness(0),
-                Content = photoImage
-            };
-            // The photo frame and the initials frame sit side by side in the header row, so the
-            // data must keep imgvisible and imgnovisible opposite; if both are true, two avatars
-            // appear.
-            photoFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("imgvisible"));
-
-            var initialsLabel = new Label
-            {
-                FontSize = 26,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = Color.White
-            };
-            initialsLabel.SetBinding(Label.TextProperty, new Binding("imgtext"));
-            // The label's visibility uses the same flag as its frame below, so both hide or show
-            // together.
-            initialsLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("imgnovisible"));
-
-            var initialsFrame = new Frame
-            {
-                BackgroundColor = Color.FromHex("#3F6AD8"),
-                WidthRequest = 50,
-                HasShadow = false,
-                HeightRequest = 50,
-                CornerRadius = 25,
-                HorizontalOptions = LayoutOptions.Start,
-                Padding = new Thickness(0),
-                Content = initialsLabel
-            };
-            // This frame is identical to the photo frame except for its content, so either avatar
-            // occupies the same 50 by 50 circle.
-            initialsFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("imgnovisible"));
-
-            var contributorLabel = new Label
-            {
-                FontSize = 16,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.FromHex("#222222")
-            };
-            contributorLabel.SetBinding(Label.TextProperty, new Binding("contributor"));
-
-            var clockImage = new Image
-            {
-                Source = ImageSource.FromFile("clock.png"),
+                Content = content
+            };
+            avatarFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibleFlag));
+            return avatarFrame;
+        }
+
+        /// <summary>
+        /// Builds a square icon that sits to the left of a text in a horizontal row.
+        /// </summary>
+        private static Image CreateReviewIcon(string file, double size)
+        {
+            return new Image
+            {
+                Source = ImageSource.FromFile(file),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 14,
-                WidthRequest = 14
-            };
-
-            // The postedago value is shown exactly as bound; no formatting is applied here.
-            var postedLabel = new Label
-            {
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.FromHex("#888888")
-            };
-            postedLabel.SetBinding(Label.TextProperty, new Binding("postedago"));
-
-            // StartAndExpand claims the spare width in the info row, which pushes the rating
-            // group, set to End, to the right edge.
-            var postedLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            postedLayout.Children.Add(clockImage);
-            postedLayout.Children.Add(postedLabel);
-
-            // Fixed prefix shown left of the green rating badge.
-            var ratedLabel = new Label
-            {
-                Text = "Rated ",
-                FontSize = 11,
-                TextColor = Color.FromHex("#888888"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-
-            var ratingLabel = new Label
-            {
-                FontSize = 10,
-                TextColor = Color.White,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center
-            };
-            // The rating value is turned into text by the binding's default conversion; there is
-            // no converter or format string.
-            ratingLabel.SetBinding(Label.TextProperty, new Binding("rating"));
-
-            // The padding of 5 horizontal and 3 vertical sizes the badge around the rating text.
-            var ratingFrame = new Frame
-            {
-                BackgroundColor = Color.FromHex("#45A455"),
-                CornerRadius = 2,
-                Padding = new Thickness(5, 3, 5, 3),
-                Content = ratingLabel
-            };
-
-            var ratingLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.End
-            };
-            ratingLayout.Children.Add(ratedLabel);
-            ratingLayout.Children.Add(ratingFrame);
-
-            var infoLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            infoLayout.Children.Add(postedLayout);
-            infoLayout.Children.Add(ratingLayout);
-
-            // The contributor column holds the name on top and the posted/rating row beneath it,
-            // and fills the width left after the avatar.
-            var contributorLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            contributorLayout.Children.Add(contributorLabel);
-            contributorLayout.Children.Add(infoLayout);
-
-            // Order gives avatar first, then the name column; only one avatar frame is visible
-            // when the two flags differ.
-            var headerLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal
-            };
-            headerLayout.Children.Add(photoFrame);
-            headerLayout.Children.Add(initialsFrame);
-            headerLayout.Children.Add(contributorLayout);
-
-            var descriptionLabel = new Label
-            {
-                FontSize = 16,
-                VerticalOptions = LayoutOptions.StartAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = Color.FromHex("#888888")
-            };
-            descriptionLabel.SetBinding(Label.TextProperty, new Binding("description"));
-
-            var descriptionLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            descriptionLayout.Children.Add(descriptionLabel);
-
-            var shareTap = new TapGestureRecognizer();
-            // The path walks from the "reviewdetails" element into its binding context to reach
-            // sharecmd; the parameter binding "." passes the whole review object, so the command
-            // knows which entry was tapped.
-            shareTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.sharecmd", source: reviewDetails));
-            shareTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-            var shareLayout = new StackLayout
+                HeightRequest = size,
+                WidthRequest = size
+            };
+        }
+
+        /// <summary>
+        /// Builds one group of the action bar: an icon and a caption that together run a command
+        /// found on the binding context of <paramref name="commandOwner"/>.
+        /// </summary>
+        private static StackLayout CreateReviewAction(string iconFile, string caption, string commandName, Element commandOwner)
+        {
+            var actionTap = new TapGestureRecognizer();
+            // The path walks from the owner element into its binding context to reach the command;
+            // the parameter binding "." passes the whole review object, so the command knows which
+            // entry was tapped.
+            actionTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: commandOwner));
+            actionTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            var actionLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.CenterAndExpand
             };
             // The recognizer is on the layout, not on the icon or label, so a tap anywhere in the
-            // Share group fires it.
-            shareLayout.GestureRecognizers.Add(shareTap);
-            shareLayout.Children.Add(new Image
-            {
-                Source = ImageSource.FromFile("share2.png"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 20,
-                WidthRequest = 20
-            });
-            shareLayout.Children.Add(new Label
-            {
-                Text = "Share",
+            // group fires it.
+            actionLayout.GestureRecognizers.Add(actionTap);
+            actionLayout.Children.Add(CreateReviewIcon(iconFile, 20));
+            actionLayout.Children.Add(new Label
+            {
+                Text = caption,
                 FontSize = 14,
                 HorizontalTextAlignment = TextAlignment.Start,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.FromHex("#888888")
+                TextColor = ReviewMutedColor
             });
-
-            // A 1-unit-wide white bar between the two actions; vertical FillAndExpand makes it
-            // span the bar's height.
-            var actionSeparator = new BoxView
-            {
-                WidthRequest = 1,
-                BackgroundColor = Color.White,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.Start
-            };
-
-            var commentTap = new TapGestureRecognizer();
-            // Same pattern as Share: commentviewcmd comes from the page element's context and gets
-            // the tapped review as its parameter.
-            commentTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.commentviewcmd", source: reviewDetails));
-            commentTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-            var commentLayout = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.CenterAndExpand
-            };
-            commentLayout.GestureRecognizers.Add(commentTap);
-            commentLayout.Children.Add(new Image
-            {
-                Source = ImageSource.FromFile("comment.png"),
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 20,
-                WidthRequest = 20
-            });
-            commentLayout.Children.Add(new Label
-            {
-                Text = "Comment",
-                FontSize = 14,
-                HorizontalTextAlignment = TextAlignment.Start,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                VerticalOptions = LayoutOptions.Center,
-                TextColor = Color.FromHex("#888888")
-            });
-
-            // Both action groups use CenterAndExpand, so they split the grey bar's width and each
-            // centres within its half; the top margin of 15 separates the bar from the text.
-            var actionsLayout = new StackLayout
-            {
-                BackgroundColor = Color.FromHex("#F3F1F2"),
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 15, 0, 0)
-            };
-            actionsLayout.Children.Add(shareLayout);
-            actionsLayout.Children.Add(actionSeparator);
-            actionsLayout.Children.Add(commentLayout);
-
-            // A 1-unit-high line under the action bar divides this entry from the next.
-            var bottomLine = new BoxView
-            {
-                HeightRequest = 1,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                BackgroundColor = Color.FromHex("#ECF2F4")
-            };
-
-            // Child order sets the vertical layout: header, description, actions, divider; the top
-            // margin of 15 spaces consecutive entries.
-            var itemLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Start,
-                Margin = new Thickness(0, 15, 0, 0)
-            };
-            itemLayout.Children.Add(headerLayout);
-            itemLayout.Children.Add(descriptionLayout);
-            itemLayout.Children.Add(actionsLayout);
-            itemLayout.Children.Add(bottomLine);
-
-            // Wrapping the stack in a ContentView hands the caller a single View holding the whole
-            // entry.
-            return new ContentView
-            {
-                Content = itemLayout
-            };
+            return actionLayout;
         }
     }
 }
